The bill plan exception view holds its IDs, count, months and alteration date only as display text. Code that needs the numbers or the date must parse that text itself, and must know that the date follows the current culture and that a year 1 date really means no date. That is easy to get wrong.

Let the view hand out its IDs, count, months and alteration date as real values, with an unset date recognisable as such, and let it accept the date as a value too. Existing properties and the starting texts must stay as they are.

The view is a bag of strings. DateAltered returns strDateAltered and stores whatever text it is given, and the header says the same of the other properties. That suits a form that only shows the text, but the class offers nothing to code that wants to compare two dates or add up a count. The work of turning text back into values falls on whoever holds the view.

The date is the awkward part. Refresh writes DateTime(1, 1, 1) through ToShortDateString, so the starting text depends on the culture of the running thread. The comment there already warns that anyone who compares or parses the text must use that same culture, which puts a rule of this class onto its callers. Nothing in the class applies the rule for them, and nothing but the comment tells them that this date is only a starting value.

Take a view under en-GB whose DateAltered is "05/03/2024", meaning 5 March. A caller today gets only that string, and parsing it with the invariant culture yields 3 May without any error. With GetDateAltered the text is parsed with CultureInfo.CurrentCulture, so the same view gives 5 March 2024. For a freshly refreshed view under en-US the text is "1/1/0001"; a caller parsing it today gets a date in year 1, while GetDateAltered returns null.

I compare the text with the starting text before parsing, and this order matters. Some cultures use a two-digit year in their short date, so the starting value comes out as something like "01.01.01", and parsing that usually gives 2001. A check made only after parsing would then report a real date for an unset view. The price is that a genuine 1 January 2001 set as short text in such a culture also reads as unset, but the two texts are identical there, so no reader of the string could separate them.

A second check after parsing is still worthwhile. DateAltered accepts any text, so a caller may have assigned a year 1 date with a time of day attached, which does not equal the short form. Comparing the Date part of the parsed value with dtmInitialDate catches that and returns null as well. Text that is not a date at all raises the FormatException that DateTime.Parse gives. Returning null there would make damaged text look like an unset date, which is worse than a visible failure.

For the numbers I follow the existing comment that counts and IDs reset to "0" so they parse as numbers. The two IDs, the count and the months each get a reader over one shared helper that uses int.Parse with the current culture. An ExcptCount of "12" gives 12 and the starting "0" gives 0. Null or empty text also gives 0, because the header states that every field is null before Refresh runs, and an untouched view should read like a fresh one. I assume that int is wide enough for the IDs and that the months text is a single whole number; both are probably right but should be checked against the code that fills them. I leave the form mode as text, since it describes the screen rather than the exception.

An alternative is to hold typed fields and derive the strings from them. I decide against it for two reasons. The setters accept arbitrary text today, including text that does not parse, and they would have to start rejecting or altering it. The class is also marked Serializable, so changing the instance fields would change the serialized form, and instances may well be kept in a session or similar store. Reading from the existing strings avoids both, and the one new field is static, so it is not part of an instance's serialized data.

I make the new members methods rather than properties. A grid or other bound control that generates columns from public properties would probably pick up extra properties and show the same data twice. Methods stay out of data binding, and the Get prefix also keeps them clearly apart from the text properties they read.

SetDateAltered is the counterpart for writing. It takes a nullable date, stores the short date text in the current culture, and stores the starting text for null. Refresh can then call it with null, so the starting value is defined in one place and the text it produces is the same as now. The time of day is lost on the way in, which its summary states. One limit remains: if the culture changes between writing and reading, the text can still be misread, because the view does not record which culture produced it. I say so in the comments instead of adding a serialized field for it.

Tests should pin the culture of the thread and check a round trip through SetDateAltered and GetDateAltered under en-US and en-GB. They should also check null after Refresh, including in a culture set up with a two-digit year pattern, and that DateAltered after Refresh is still "1/1/0001" under en-US. For the numbers, an untouched view gives 0, "12" gives 12, and "abc" raises FormatException.

@@ -2,8 +2,11 @@
  * Holds a bill plan exception as display text: condition name and ID, exception ID, count, months,
  * alteration date and form mode. Properties pass values straight to and from private fields, and
  * Refresh fills all of them with starting text. Before that call every field is null.
+ * The Get methods read the IDs, count, months and alteration date back from that text as values,
+ * and SetDateAltered writes the date text from a value.
  */
 using System;
+using System.Globalization;
 
 namespace NORDABEX.UMS.ELDATO.Company
 {
@@ -18,6 +21,9 @@
         private string strExcptCount;
         private string strMonths;
         private string strFormMode;
+
+        // Its short date text stands for "no date" in strDateAltered.
+        private static readonly DateTime dtmInitialDate = new DateTime(1, 1, 1);
         #endregion
 
         #region Properties
@@ -40,6 +46,9 @@
             set { strBillPlanExcptID = value; }
         }
 
+        /// <summary>
+        /// Date text, expected in the current culture; see GetDateAltered and SetDateAltered
+        /// </summary>
         public string DateAltered
         {
             get { return strDateAltered; }
@@ -65,6 +74,61 @@
         }
         #endregion
 
+        #region Typed values
+        public int GetBillPlanConditionID()
+        {
+            return ReadNumber(strBillPlanConditionID);
+        }
+
+        public int GetBillPlanExcptID()
+        {
+            return ReadNumber(strBillPlanExcptID);
+        }
+
+        public int GetExcptCount()
+        {
+            return ReadNumber(strExcptCount);
+        }
+
+        public int GetMonths()
+        {
+            return ReadNumber(strMonths);
+        }
+
+        /// <summary>
+        /// Method to read the alteration date in the current culture; null when no date is set
+        /// </summary>
+        public DateTime? GetDateAltered()
+        {
+            // Compare the text before parsing: with a two-digit year in the short date pattern
+            // the starting text would parse as a date in 2001.
+            if (string.IsNullOrEmpty(strDateAltered) || strDateAltered == dtmInitialDate.ToShortDateString())
+            {
+                return null;
+            }
+            DateTime dtmValue = DateTime.Parse(strDateAltered, CultureInfo.CurrentCulture);
+            if (dtmValue.Date == dtmInitialDate)
+            {
+                return null;
+            }
+            return dtmValue;
+        }
+
+        /// <summary>
+        /// Method to store a date, without its time of day, as text; null stores the starting text
+        /// </summary>
+        public void SetDateAltered(DateTime? dtmValue)
+        {
+            strDateAltered = (dtmValue ?? dtmInitialDate).ToShortDateString();
+        }
+
+        // Text that was never filled counts as 0, the same as after Refresh.
+        private static int ReadNumber(string strValue)
+        {
+            return string.IsNullOrEmpty(strValue) ? 0 : int.Parse(strValue, CultureInfo.CurrentCulture);
+        }
+        #endregion
+
         #region Refresh
         /// <summary>
         /// Method to set all of the properties to an initial value
@@ -74,10 +138,9 @@
             strBillPlanCondition = string.Empty;
             strBillPlanConditionID = "0";
             strBillPlanExcptID = "0";
-            // DateTime(1, 1, 1) is DateTime.MinValue, and ToShortDateString formats it with the
-            // current culture, e.g. "1/1/0001" under en-US. Code that compares or parses this text
-            // must use that same culture.
-            strDateAltered = (new DateTime(1, 1, 1)).ToShortDateString();
+            // Stores the starting date as text in the current culture, e.g. "1/1/0001" under en-US.
+            // GetDateAltered reads it back as null, provided the culture is still the same.
+            SetDateAltered(null);
             // Counts and IDs reset to "0" so they parse as numbers; only the condition name resets
             // to empty text.
             strExcptCount = "0";
